The in-memory UI settings store can mix up entries. All settings sit in one dictionary under a slash-joined text key, so a tenant setting whose name contains a slash can land on the same entry as a user's setting, and slashes inside ids blur entries the same way. Tenant and user settings should always stay separate, whatever characters the ids and names contain. Lookups must keep ignoring case, and ordinary names must behave as they do today.

The store keeps tenant and user entries together in `_settings`, a `ConcurrentDictionary<string, object>`. The two key helpers flatten their arguments into text: a tenant key is the tenant id, a slash and the settings name, and a user key puts the user id between them. The comment on the helpers treats the number of segments as what tells the scopes apart, two for tenants and three for users. That only holds while none of the parts contains a slash, and nothing in the helpers ensures it.

Take tenant t1 with a tenant-level setting named "u1/Theme", and user u1 in the same tenant with a setting named "Theme". Today both helpers produce "t1/u1/Theme", so the two address one entry, and whichever is saved last is what both reads find. With structured keys the first becomes the parts t1, no user, "u1/Theme" and the second becomes t1, u1, "Theme". These are unequal, so each value stays where it was put. The same goes for two user entries: user "u1" with "x/Theme" and user "u1/x" with "Theme" both give "t1/u1/x/Theme" now and are distinct afterwards.

I considered escaping the slash or adding a scope prefix to the text. A prefix separates tenants from users but leaves the clash between two user entries, and escaping has to be applied to every part and remembered whenever a key is built. Two dictionaries have the same gap as the prefix as long as the user key stays joined. Rejecting names with a slash would break callers whose names work today. Keeping the parts apart in a small value type removes the ambiguity at its source, and since the helpers keep their names and parameters, the code that calls them can stay as it is.

Case needs care. At present `StringComparer.OrdinalIgnoreCase` covers the whole joined string, so ids ignore case as well as names. A record struct would compare its strings case-sensitively by default, so `SettingsKey` needs its own `Equals` and a matching `GetHashCode`, both ordinal and ignoring case for all three parts. "Theme" and "theme" under t1 then still meet in one entry, as do "T1" and "t1".

A tenant key carries a null user. Interpolating the user id always yields a string, possibly empty, so even a user id with empty text does not equal the tenant scope. `HashCode.Add` with a comparer accepts null, which makes it safer here than calling the comparer's own hash method directly. I also keep interpolation for the ids so their text form is the same as now. One small side effect is that a null settings name no longer matches an empty one, since the joined text used to hide that difference; I doubt any caller depends on it.

The store is registered as a singleton through `WithStore<InMemoryStore>`, and nothing is persisted, so there are no old keys to migrate. The comments on the dictionary and the helpers need to follow the new shape. Tests should save the t1, u1 pair above in both orders and read each value back, do the same for the two user entries, and confirm that names and ids differing only in case still reach the same entry in both scopes.

@@ -1,6 +1,7 @@
 /*
  * Keeps UI settings in one concurrent dictionary that holds both tenant and user entries. Each key
- * is built from the tenant id, the user id for user entries, and the settings name. Nothing is
+ * holds the tenant id, the user id for user entries, and the settings name as separate parts, so
+ * two entries never share a slot because of a slash in an id or a name. Nothing is
  * persisted, and values live as long as this instance. InitializeAsync does no work, so
  * registering the store as IStoreInitializer adds no setup step.
  */
@@ -11,9 +12,10 @@
 internal class InMemoryStore : IUiSettingsStore, IStoreInitializer
 {
     /// <summary>
-    /// Keys ignore case, so "Theme" and "theme" address the same entry.
+    /// Keys ignore case, so "Theme" and "theme" address the same entry. The comparison itself is
+    /// part of <see cref="SettingsKey"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<string, object> _settings = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<SettingsKey, object> _settings = new();
 
     public Task<object> GetTenantSettingsAsync(TenantId tenantId, string settingsName, CancellationToken cancellationToken = default)
     {
@@ -44,12 +46,32 @@
     public Task InitializeAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
 
     /// <summary>
-    /// Tenant keys have two segments, for example "t1/Theme", while user keys have three, for
-    /// example "t1/u1/Theme".
+    /// Tenant keys carry no user, so the tenant setting "u1/Theme" stays apart from the setting
+    /// "Theme" of user "u1".
     /// </summary>
-    private static string GetTenantSettingsKey(TenantId tenantId, string settingsName)
-        => $"{tenantId}/{settingsName}";
+    private static SettingsKey GetTenantSettingsKey(TenantId tenantId, string settingsName)
+        => new($"{tenantId}", null, settingsName);
 
-    private static string GetUserSettingsKey(TenantId tenantId, UserId userId, string settingsName)
-        => $"{tenantId}/{userId}/{settingsName}";
+    private static SettingsKey GetUserSettingsKey(TenantId tenantId, UserId userId, string settingsName)
+        => new($"{tenantId}", $"{userId}", settingsName);
+
+    /// <summary>
+    /// Addresses one entry. User is null for tenant entries, and all parts ignore case.
+    /// </summary>
+    private readonly record struct SettingsKey(string Tenant, string User, string Name)
+    {
+        public bool Equals(SettingsKey other)
+            => string.Equals(Tenant, other.Tenant, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(User, other.User, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+        public override int GetHashCode()
+        {
+            var hash = new HashCode();
+            hash.Add(Tenant, StringComparer.OrdinalIgnoreCase);
+            hash.Add(User, StringComparer.OrdinalIgnoreCase);
+            hash.Add(Name, StringComparer.OrdinalIgnoreCase);
+            return hash.ToHashCode();
+        }
+    }
 }
